A tank description text is only picked up when its locale equals the requested culture string exactly; anything else falls back to English, or to an empty string if there is no English text. A user running under "de-CH" therefore sees English labels although a "de" translation sits in the same file. When the exact culture has no text, the lookup should use the text of the nearest more general culture, and only then English. Exact matches must still win, wherever the texts stand in the file, and cultures without such a relative must get what they get today.

The lookup walks the Text elements of the matching entry and knows two outcomes for each. If the locale equals cultureInfo, it takes the text and stops. If the locale is "en", it remembers the text and carries on. Every other locale is passed over, so the relation between a regional culture and its language is lost. That is the whole cause: the comparison is plain string equality, and "de" does not equal "de-CH".

Take an entry with an "en" text "Height" followed by a "de" text "Höhe", and a request for "de-CH". Today "en" is remembered, "de" matches neither condition, and the result is "Height". If the entry has only the "de" text, the result is the empty string, which is worse, because the parameter then has no caption at all. With the new lines, "de" is recognised as a parent of "de-CH", replaces "Height", and both entries give "Höhe".

The preference has to be independent of document order. In the reverse order, "de" first and "en" second, a naive extra condition would let the later "en" overwrite the better text. So I keep the length of the parent locale that supplied the current text, starting at 0, and accept "en" only while that length is still 0. An exact match keeps its immediate break, so it beats anything collected before it and nothing after it is looked at.

Cultures can have more than two levels. For "zh-Hans-CN", both "zh-Hans" and "zh" are parents, and the closer one should win. All parents of one culture string are prefixes of it, so the longer is always the closer, and comparing lengths is enough. With "zh-Hans" read first, the recorded length is 7, and a later "zh" with length 2 does not displace it. In the other order, 2 is recorded first and 7 replaces it.

I considered having the callers try again with a shorter culture string, but that would not work well: a first call for "de-CH" already returns the English text, so the caller cannot tell a real hit from the fallback. There are also several kinds of tank form parameters calling this method with their culture string, and each would need the same retry. Walking the Parent chain of the framework's CultureInfo class is another option, but it would require constructing one from the string, which can throw for a name the platform rejects, where the present comparison simply finds no match. A prefix test on the string avoids that risk.

The prefix test has to include the hyphen. Without it, a locale such as "de" would also claim an unrelated culture whose name merely begins with those letters. I compare ordinally and with case, because the exact comparison is case sensitive too, and a looser rule for parents than for the exact culture would be hard to explain. A null culture string currently matches no locale value and ends up with English, so the new check has to return false for null instead of throwing.

English regions deserve a look, since "en" is itself a parent there. For "en-GB" with an "en" text, the text now arrives through the parent rule rather than the English rule, with the same result. If "en" occurs twice, the last one is kept today; accepting a parent of equal length, not only a longer one, preserves that. For "fr" with only "de" and "en" texts, neither is a parent, so English is still returned.

The signature stays as it is, so callers compile untouched; what they notice is a regional culture getting its language's text instead of English or nothing. Tests should pin down "de-CH" against "de" and "en" in both orders, "de-CH" with only "de", an exact "de-CH" text placed after "de", the three-level case in both orders, a repeated "en" for "en-GB", and a null culture. The comments describing the fallback also need to state the new order, because they currently mention only the exact locale and "en".

@@ -15,14 +15,20 @@
         /// </summary>
         /// <param name="localizationId">ID string of the XMLElement to be found</param>
         /// <param name="localizationRootElement">A DOMElement from the XMLDocument where the search will be done.</param>
-        /// <param name="cultureInfo">The culture info string.</param>
-        /// <returns>Returns the node value of the XMLElement.</returns>
+        /// <param name="cultureInfo">The culture info string. If there is no text for exactly this 
+        /// culture, the text of its closest parent culture is used (e.g. "de" for "de-CH"), and 
+        /// the text for "en" if there is no parent culture text either.</param>
+        /// <returns>Returns the node value of the XMLElement, or the empty string if no text 
+        /// is found.</returns>
         public static string GetLocalizedString(string localizationId, XmlElement localizationRootElement, 
             string cultureInfo)
         {
             // The empty string is returned when no key matches, or when the key has neither the
-            // requested locale nor "en".
+            // requested locale, nor one of its parent locales, nor "en".
             string str = String.Empty;
+
+            // Length of the parent locale str was taken from, 0 if no parent locale was found yet.
+            int parentLength = 0;
             
             // results of the search for any tag with [tagLocalization]
             XmlNodeList locList = localizationRootElement.GetElementsByTagName("Localization");
@@ -45,7 +51,7 @@
                         foreach (XmlElement textItem in textList)
                         {
                             // the [tagLocale] tag has the attribute [attLocale] and this attribute has a [cultureInfo]. 
-                            // The [tagLocale] can also have the [attLocale] "en" and can be is used if no other language is used.
+                            // The [attLocale] can also be a parent of [cultureInfo], or "en", which is used if nothing closer is found.
                             XmlAttribute patt = textItem.GetAttributeNode("locale");
                             // get description string of the current item, if the language is cultureInfo
                             if (patt.Value == cultureInfo)
@@ -53,12 +59,24 @@
                                 // inner text of the tag 
                                 str = textItem.InnerText;
 
-                                // An exact locale match wins even when an "en" text appears
-                                // earlier. Otherwise the last "en" text found is kept.
+                                // An exact locale match wins even when a parent locale or an "en"
+                                // text appears earlier.
                                 break;
                             }
-                            // (if not) alternative: get description string of the current item, if the language is english = "en"
-                            else if (patt.Value == "en")
+                            // (if not) first alternative: the closest parent locale, e.g. "de" for "de-CH"
+                            else if (IsParentLocale(patt.Value, cultureInfo))
+                            {
+                                // The longer parent locale is the closer one. If the same parent
+                                // locale appears again, the last text found is kept.
+                                if (patt.Value.Length >= parentLength)
+                                {
+                                    str = textItem.InnerText;
+                                    parentLength = patt.Value.Length;
+                                }
+                            }
+                            // second alternative: english = "en", as long as no parent locale has been found.
+                            // The last "en" text found is kept.
+                            else if (patt.Value == "en" && parentLength == 0)
                             {
                                 // get innertext of the current item
                                 str = textItem.InnerText;
@@ -75,5 +93,19 @@
             return str;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Checks whether a locale is a more general form of a culture, e.g. "de" of "de-CH".
+        /// </summary>
+        /// <param name="locale">The locale of a text.</param>
+        /// <param name="cultureInfo">The requested culture info string, may be null.</param>
+        /// <returns>Returns true if the locale is a parent of the culture.</returns>
+        private static bool IsParentLocale(string locale, string cultureInfo)
+        {
+            return cultureInfo != null
+                && cultureInfo.StartsWith(locale + "-", StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
